In a paragraph that mixes text and images, TextLength counts each image as one position but Text leaves images out. A position taken from TextLength therefore cannot be used as an index into Text: everything after the first image is shifted. Callers need two things. GetPositionalText should return the paragraph's text, whole or for a given start and length, with a caller-chosen character standing in for each image. GetContentAt should return the content item covering a position, together with the offset inside it. Text and TextLength must keep returning what they return today.

The class offers two views of the same content, and they disagree as soon as an image is present. The comment on TextLength gives the example: "Hi", an image and "there" count as 2 + 1 + 5 = 8. The comment on Text gives the other half: the same items read as "Hithere", 7 characters. Both are documented and deliberate, so neither is a bug on its own. What is missing is a bridge between them.

The harm shows when someone takes a position from the first view and applies it to the second. With those three items, the word "there" starts at position 3 and runs to 8. Calling Text.Substring(3, 5) on the 7-character string throws, because 3 plus 5 goes past the end. A shorter range is worse, since it fails silently: Text.Substring(1, 3) gives "ith", while positions 1 to 3 really hold the "i", the image and the "t". Each further image adds another step of drift.

The obvious shortcut is to make Text itself include a character per image. I rule that out. Text is public, its comment states that images add nothing, and any caller that shows or searches the string would suddenly meet an extra character. Making TextLength skip images is no better: it is an override, so code working through the base class probably relies on the count including them. Both stay as they are, and the aligned view becomes something a caller asks for by name.

So I want GetPositionalText, which takes the character that stands in for an image. I leave that choice to the caller because no single character suits everyone: a search may want something that never matches, a plain-text dump may want a space or an asterisk. With '*' the example gives "Hi*there", which is 8 characters and lines up with TextLength index by index.

Whole text alone would be enough to index into, but positions usually come in pairs, a start and a length, and building the full string to cut a piece out is wasteful for a long paragraph. The range form does the real work and the whole-text form calls it with 0 and TextLength. For each item it works out which part falls inside the range and appends either that slice of the item's text or the stand-in character. For start 1 and length 3 the first item contributes "i", the image contributes "*", and the last item contributes "t", so the result is "i*t" where Text.Substring gives "ith". The walk stops once the end of the range is reached.

For items that are not text I append the stand-in as many times as the item's Length covers, not a hard-coded once. For an image that is one character according to the comment, and if another kind of item ever has a different length, the alignment still holds. For text items the method relies on Length being the number of characters in the item's Text. The example in the comments agrees with that, but it is worth confirming in ParagraphText, because a Length larger than the string would make the append throw.

The second need is the item itself. Knowing that position 2 is an image is of limited use if the caller cannot get at it, and with text the caller wants to know which run it is in. GetContentAt walks the items, subtracting each Length until the position falls inside one, and returns that item with the remaining position as the offset. Position 2 gives the image with offset 0, and position 4 gives the "there" item with offset 1.

The two methods treat bad input differently on purpose. Looking up a position is a question that can have no answer, so GetContentAt returns null with offset 0 for a negative position, for an empty paragraph, and for the end position 8 in the example, which lies after the last item. A range that leaves the content is a caller's mistake, much like a bad Substring call, so GetPositionalText throws ArgumentOutOfRangeException naming start or length. I compare length with the total minus start, so a huge length cannot overflow the sum. That exception and Math need the System namespace imported.

Empty cases need care because of the lazily created collection. GetContentAt checks HasContent before touching _content. GetPositionalText returns an empty string when the requested length is 0, and a paragraph without items has a TextLength of 0, so any non-zero length is refused before the loop. Neither method goes through the Content property, so reading does not create a collection as a side effect. An empty text item covers no position: it is never returned by the lookup and adds nothing to the string.

One trap remains on the way back. Someone may take the aligned string, change a word and assign it to Text. The setter replaces all items with one plain text item, so the stand-in character would become ordinary text and the image would be gone. That is how the setter already treats images, and I do not want it to guess which characters were stand-ins. I do want its comment to say so, now that such strings can exist.

The header comment and the summaries of TextLength and Text should point to the new methods, since those are the places where a reader discovers the mismatch. Nothing stored is affected, because the methods only read the items and the content list keeps its tag 2001. RenderTocItem derives from this class and simply inherits both methods; it is worth a quick check that it has no members with the same names.

Tests should use the three-item example. They should pin that Text is still "Hithere" and TextLength still 8, that the aligned text with '*' is "Hi*there", and that the range from 1 with length 3 is "i*t". For the lookup, positions 0, 2, 4 and 7 should give offsets 0, 0, 1 and 4 in the right items, and -1 and 8 should give null. A range of start 8 and length 0 should be empty, start 9 should throw, and so should start 3 with length 6. An empty paragraph should return an empty string and no item.

@@ -2,9 +2,11 @@
  * A render object whose text is a list of inline text and image items held in a lazily created
  * ParagraphObjectCollection. The constructors chain to the document constructor and then set font,
  * color or alignment on the style. Text joins the text items only, while TextLength also counts
- * each image as one. Native serialization adds the content list under tag 2001 after the base
+ * each image as one. GetPositionalText and GetContentAt work in the positions of TextLength.
+ * Native serialization adds the content list under tag 2001 after the base
  * fields.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -168,7 +170,8 @@
 			get { return HasContent; }
 		}
 		/// <summary>
-		/// Example: "Hi", an image and "there" give 2 + 1 + 5 = 8.
+		/// Example: "Hi", an image and "there" give 2 + 1 + 5 = 8. GetContentAt and
+		/// GetPositionalText count positions in the same way.
 		/// </summary>
 		public override int TextLength
 		{
@@ -184,8 +187,30 @@
 			}
 		}
 		/// <summary>
+		/// Finds the item that covers a position as counted by TextLength, and the offset of the
+		/// position inside that item. Returns null when no item covers it, which includes the end
+		/// position. For the same items, position 2 is the image with offset 0 and position 4 is
+		/// "there" with offset 1.
+		/// </summary>
+		public ParagraphObject GetContentAt(int position, out int offset)
+		{
+			offset = 0;
+			if (position < 0 || !HasContent)
+				return null;
+			foreach (ParagraphObject po in _content)
+			{
+				if (position < po.Length)
+				{
+					offset = position;
+					return po;
+				}
+				position -= po.Length;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Images add nothing here, so for the same items Text is "Hithere", 7 characters, while
-		/// TextLength is 8.
+		/// TextLength is 8. GetPositionalText returns a string that matches TextLength.
 		/// </summary>
 		public string Text
 		{
@@ -211,10 +236,56 @@
 					return;
 				}
 				// Replaces every item (images, links, per-item styles) with one plain text item.
+				// Characters that GetPositionalText put in for images become ordinary text here.
 				Content.Clear();
 				Content.AddText(value);
 			}
 		}
+		/// <summary>
+		/// The text with imageChar standing in for each image, so that an index into the result is
+		/// a position as counted by TextLength. Example: "Hi", an image and "there" give "Hi*there"
+		/// for '*'.
+		/// </summary>
+		public string GetPositionalText(char imageChar)
+		{
+			return GetPositionalText(0, TextLength, imageChar);
+		}
+		/// <summary>
+		/// The same for a part of the content. Start 1 and length 3 give "i*t" in the example. The
+		/// range must lie within TextLength.
+		/// </summary>
+		public string GetPositionalText(int start, int length, char imageChar)
+		{
+			int total = TextLength;
+			if (start < 0 || start > total)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 0 || length > total - start)
+				throw new ArgumentOutOfRangeException("length");
+			if (length == 0)
+				return string.Empty;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(length);
+			int end = start + length;
+			int pos = 0;
+			foreach (ParagraphObject po in _content)
+			{
+				if (pos >= end)
+					break;
+				// The part of this item that falls inside the range, relative to the item.
+				int first = Math.Max(start - pos, 0);
+				int last = Math.Min(end - pos, po.Length);
+				if (first < last)
+				{
+					ParagraphText txt = po as ParagraphText;
+					if (txt != null)
+						sb.Append(txt.Text, first, last - first);
+					else
+						sb.Append(imageChar, last - first);
+				}
+				pos += po.Length;
+			}
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
